A BTR page loses its previous-page and next-page ids when it is loaded and saved again. The metadata we hand out on load has no entries for them, although saving looks for them under tags 909 and 910. Saving then blanks both fields even when the page carries ids. A document whose pages refer to each other falls apart after one round trip.

Loading with metadata should expose both ids under those tags, and saving should store them. An id that is absent or not exactly 16 bytes long should be saved as zeros, so the header layout never shifts.

The BTR header has two 16-byte fields, Previouspage and Nextpage, and CreateReader reads both of them from the stream between Transformat and Height. So the ids are in memory after a load. The loss happens later, in two separate spots, and each is enough on its own to break a round trip.

The first spot is the metadata built when readMetadata is true. The leaves follow header order by tag, but they go from 908, Transformat, straight to 911, Height. The comment above the block says that 909 and 910 are skipped because the page-link fields are not exported. A caller who inspects the tree therefore has no sign that the file refers to other pages.

The second spot is WriteFileHeader. It checks that the page's metadata child is a tree whose format and tag are both BTR, looks up 909 and 910, and copies their data into the record. A few lines further down it assigns new byte[16] to both fields regardless. The lookup has no effect on the result, and the comment there admits that any copied bytes are replaced.

Take a file whose Previouspage is sixteen bytes of 0x11 and whose Nextpage is sixteen bytes of 0x22. Today a load with metadata gives a tree with nothing at 909 or 910, and a save of that page gives two zeroed fields. If a caller adds a 909 leaf with the 0x11 bytes by hand, the save picks it up and then overwrites it with zeros. With the new behaviour, the load yields leaves at 909 and 910 holding those two arrays, and the save puts 0x11 and 0x22 back into the record.

Both halves have to change together. If I only export the leaves, the ids become readable but still vanish on save. If I only stop the overwrite, a page loaded here has nothing to offer at those tags and still saves zeros; only hand-built metadata would gain. The purpose is the round trip, so one without the other is not worth having.

I could simply delete the two zeroing assignments and leave the lookup as it stands, but that is not safe. When the page has no BTR tree, or the tree lacks a leaf, the fields would stay null, and the header needs sixteen bytes in each place. The zeroing does real work as a default. It is wrong only because it runs after the lookup and without any condition. The default has to apply per field, when there is no usable id for that field.

Length is the other thing the overwrite has been hiding. Metadata belongs to the caller, so a leaf can hold an array of any size. The comment over the write sequence says that reordering either side shifts every later field, and a link of the wrong length would do the same. A 10-byte Previouspage, for instance, would move Nextpage, Height and the filler six bytes forward, and the reader would then take the height from the wrong place. So an id goes into the header only if it is exactly 16 bytes long.

For an id of another length I choose zeros over the alternatives. Truncating a 20-byte id to 16 would store something that looks valid and may name a different page. Padding a short one invents an id too. Raising an error would make a save fail that succeeds today, since at present any byte array is accepted and then dropped. Sixteen zeros are what the file gets now in that case, so a bad id costs the caller nothing new. A null Data value is treated the same way.

One existing behaviour I leave alone deliberately. The present code casts the leaf's Data to byte[], so a 909 leaf holding, say, a string raises an invalid cast during the save. I keep that cast. Turning it into silent zeros would be a change of its own, and data of the wrong type is a mistake in the caller that is better heard than hidden.

For structure, I pull the tree test and the per-tag lookup out of WriteFileHeader into two small private methods. The first returns the page's BTR tree or null, with the same conditions on Format and Tag as now. The second returns the sixteen bytes for one tag, or zeros. The nested blocks in the header writer then become two assignments, and the default sits right beside the lookup it backs up, so nobody can overwrite a good value afterwards without it being obvious. Both fields go through the same rule, which the duplicated lookup code does not guarantee.

The tags and the field size become named constants. Load and save have to agree on 909 and 910 for the round trip to work at all, and the size is now needed when reading the fields, when checking an id and when building the default. The values stay 909, 910 and 16, so the header keeps its 128 bytes, and the filler stays 81 zero bytes. The new leaves use the BYTE native type like the other byte fields, with the array as their data. The save path already expects byte[] from those leaves, so that is probably how they are meant to look, but I should check that the metadata library accepts an array with that type.

Callers will notice a few things. A load with metadata returns two more leaves, placed between 908 and 911, so the order by tag stays unbroken. A file without links gets them too, holding sixteen zeros each, which mirrors the header honestly. A save of a page with BTR metadata can now write non-zero link fields where it always wrote zeros. The plug-in itself is created with its parameterless constructor and added to the list of formats, and nothing about that changes.

Some pages still save with empty links. A page loaded without metadata has no tree, so its ids are not carried over; the caller has asked not to receive header fields, and I see no other channel in this code that is meant for them. A page whose metadata comes from another format fails the Format and Tag test, as it does today, and gets zeros in both fields. That is right, because tag 909 in some other tree need not mean a page link.

A test should load a file with two distinct non-zero ids with metadata on, check the arrays at 909 and 910, save it, and compare bytes 13 to 28 and 29 to 44 of the header with the source. Using different ids for the two fields catches a swap. Further cases should cover a page with no BTR tree, a tree with only one of the two leaves, and a 10-byte and a 20-byte id, each expecting zeros in the affected field, the other field intact and the correct height when the result is read back.

@@ -96,8 +96,8 @@
 			record.Header.Width = (ushort)stream.ReadInt16();
 			record.Header.Storageformat = stream.ReadByte();
 			record.Header.Transformat = stream.ReadByte();
-			record.Header.Previouspage = stream.ReadBytes(16);
-			record.Header.Nextpage = stream.ReadBytes(16);
+			record.Header.Previouspage = stream.ReadBytes(PAGE_LINK_SIZE);
+			record.Header.Nextpage = stream.ReadBytes(PAGE_LINK_SIZE);
 			record.Header.Height = (ushort)stream.ReadInt16();
 			// The header totals 1+2+1+2+2+1+2+1+1+16+16+2+81 = 128 bytes, so the compressed data
 			// starts at offset 128.
@@ -115,8 +115,8 @@
             record.GetPalette()[1].Red = record.GetPalette()[1].Green = record.GetPalette()[1].Blue = 0xFF;
             record.GetPalette()[0].Reserved = record.GetPalette()[1].Reserved = 0x0;
 
-            // Metadata tags 900 to 911 follow header order; 909 and 910 are skipped because the
-            // page-link fields are not exported.
+            // Metadata tags 900 to 911 follow header order. The page links at 909 and 910 are what
+            // WriteFileHeader takes back when the page is saved.
             if (readMetadata)
             {
                 // The tree's format and tag must stay BTR, because WriteFileHeader only reads page
@@ -149,6 +149,12 @@
                 record.GetMetadata().Children.Add
                     (new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.BTR, 908,
                     record.Header.Transformat, ImageGear.Formats.ImGearNativeDataTypes.BYTE, false));
+                record.GetMetadata().Children.Add
+                    (new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.BTR, PREVIOUS_PAGE_TAG,
+                    record.Header.Previouspage, ImageGear.Formats.ImGearNativeDataTypes.BYTE, false));
+                record.GetMetadata().Children.Add
+                    (new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.BTR, NEXT_PAGE_TAG,
+                    record.Header.Nextpage, ImageGear.Formats.ImGearNativeDataTypes.BYTE, false));
                 record.GetMetadata().Children.Add
                     (new ImageGear.Core.ImGearMetadataLeaf(ImageGear.Formats.ImGearMetadataFormats.BTR, 911,
                     record.Header.Height, ImageGear.Formats.ImGearNativeDataTypes.WORD, false));
@@ -328,6 +334,45 @@
 			}
 
 			encoder.FinishEncoding();
+		}
+
+		/// <summary>
+		/// Finds the metadata tree that holds the BTR header fields of a page.
+		/// </summary>
+		/// <param name="page">The raster page whose metadata is searched.</param>
+		/// <returns>The BTR metadata tree, or null if the page carries none.</returns>
+		private static ImageGear.Core.ImGearMetadataTree FindHeaderTree(ImageGear.Core.ImGearRasterPage page)
+		{
+			if (page.Metadata == null)
+				return null;
+
+			ImageGear.Core.ImGearMetadataTree tree = page.Metadata.Child as ImageGear.Core.ImGearMetadataTree;
+			if (tree != null && tree.Format == ImageGear.Formats.ImGearMetadataFormats.BTR && tree.Tag == (int)ImageGear.Formats.ImGearFormats.BTR)
+				return tree;
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the bytes to store in a page-link field of the file header.
+		/// </summary>
+		/// <param name="tree">The BTR metadata tree, or null if the page carries none.</param>
+		/// <param name="tag">The metadata tag of the page link.</param>
+		/// <returns>The page link, or zero bytes if the tree holds no usable one.</returns>
+		private static byte[] GetPageLink(ImageGear.Core.ImGearMetadataTree tree, int tag)
+		{
+			if (tree != null)
+			{
+				object leaf = tree.Children.LookUp(tag);
+				if (leaf != null && leaf is ImageGear.Core.ImGearMetadataLeaf)
+				{
+					byte[] link = (byte[])((ImageGear.Core.ImGearMetadataLeaf)leaf).Data;
+					// A link of any other length would shift every later header field, and cutting
+					// or padding it could name a different page.
+					if (link != null && link.Length == PAGE_LINK_SIZE)
+						return link;
+				}
+			}
+			return new byte[PAGE_LINK_SIZE];
 		}
 
 		/// <summary>
@@ -382,32 +427,12 @@
                     record.Header.Storageformat = PagedRasterFormat.BTR_COMP_G3_2D;
 					break;
 			}
-			if (page.Metadata != null)
-			{
-				ImageGear.Core.ImGearMetadataNode node = page.Metadata.Child;
-				if (node != null && node is ImageGear.Core.ImGearMetadataTree)
-				{
-					ImageGear.Core.ImGearMetadataTree tree = (ImageGear.Core.ImGearMetadataTree)node;
-					if (tree.Format == ImageGear.Formats.ImGearMetadataFormats.BTR && tree.Tag == (int)ImageGear.Formats.ImGearFormats.BTR)
-					{
-                        // Tags 909 and 910 are looked up on save but never added to the tree on
-                        // load, so a page loaded by this plug-in carries no page-link leaves.
-                        object leaf = tree.Children.LookUp(909);
-						if (leaf != null && leaf is ImageGear.Core.ImGearMetadataLeaf)
-							record.Header.Previouspage = (byte[])((ImageGear.Core.ImGearMetadataLeaf)leaf).Data;
-
-                        leaf = tree.Children.LookUp(910);
-						if (leaf != null && leaf is ImageGear.Core.ImGearMetadataLeaf)
-							record.Header.Nextpage = (byte[])((ImageGear.Core.ImGearMetadataLeaf)leaf).Data;
-					}
-				}
-			}
-
-			// Any page-link bytes copied from metadata above are replaced here, so the saved
-			// header always holds zeroed 16-byte previous and next page fields and 81 zero filler
-			// bytes.
-			record.Header.Previouspage = new byte[16];
-			record.Header.Nextpage = new byte[16];
+
+			// The page links come from the BTR metadata of the page; a link that the page does not
+			// carry is stored as zero bytes. The filler is always 81 zero bytes.
+			ImageGear.Core.ImGearMetadataTree tree = FindHeaderTree(page);
+			record.Header.Previouspage = GetPageLink(tree, PREVIOUS_PAGE_TAG);
+			record.Header.Nextpage = GetPageLink(tree, NEXT_PAGE_TAG);
 			record.Header.Filler = new byte[81];
 
 			// Write order mirrors CreateReader field for field; reordering either side shifts
@@ -526,5 +551,17 @@
         /// </summary>
         public const byte BTR_COMP_G3 = 1; //(normal G3)
         public const byte BTR_COMP_G3_2D = 2; //(Cmprssd G32D)
+        /// <summary>
+        /// Size in bytes of the previous and next page fields of the file header.
+        /// </summary>
+        private const int PAGE_LINK_SIZE = 16;
+        /// <summary>
+        /// Metadata tag of the previous page field.
+        /// </summary>
+        private const int PREVIOUS_PAGE_TAG = 909;
+        /// <summary>
+        /// Metadata tag of the next page field.
+        /// </summary>
+        private const int NEXT_PAGE_TAG = 910;
     }
 }
